The connection check has no way to bound how long a single connect attempt may take. It waits as long as the operating system allows, so a host that silently drops packets keeps the settings dialog "searching" far longer than a user will wait. Callers should be able to pass an optional connect limit, in milliseconds, after which the check reports Timeout. Existing calls must behave exactly as today.

Today `Check` builds a `Checker` from just the server and port. `Checker.Connect` resolves the name, creates a TCP socket for the first address and calls the blocking `s.Connect(ep)`. Only the operating system decides when that call gives up. A refused connection fails fast. A host that never answers SYNs holds the worker thread until the system's own connect limit expires, and meanwhile the timer keeps raising Searching every interval. The status is named Timeout, but in practice it only means "Connect returned false". No caller can say how long "too long" is.

I want an optional trailing parameter on `Check`, `connectTimeoutMs`, defaulting to 0. The settings form calls `Check` with three arguments, and the test only constructs the checker and subscribes to `Status`, so a fourth optional argument keeps both compiling and behaving as now. The value goes into `Checker` through its constructor as a readonly field, beside `server` and `port`, because the worker runs `checker.Start` with no arguments. Inside `Connect`, a positive limit switches to `BeginConnect` and waits on its `AsyncWaitHandle` with `WaitOne(connectTimeoutMs)`. If the wait times out, I close the socket, null `s` and return false, which `Start` already maps to Timeout. If the attempt completes in time, `EndConnect` either succeeds and returns true, or throws a `SocketException` that the existing catch turns into false. A limit of 0 or less keeps the plain `s.Connect(ep)` path, so the default stays exactly as it is.

I considered enforcing the limit from outside, with the UI timer counting ticks and aborting the thread. That mixes two concerns: `searchingTimesMs` is a progress cadence, not a deadline. Using `Thread.Abort` as a deadline would also skip `Start`'s own event, so no final status would be raised at all. Keeping the deadline inside `Connect` means exactly one final event is still raised on the worker thread, through the unchanged mapping in `Start`. I also set `s` to null after closing, so `Disconnect` does not act on a socket that has already been closed.

Take an address that drops packets, checked with `Check(host, port, 500, 3000)`. Now the attempt runs until the operating system gives up, and then reports Timeout. With the change, `WaitOne` returns false after 3000 ms and the subscriber gets Timeout, with roughly six Searching ticks before it at the 500 ms interval. A reachable port answers within the limit and still gives ConnectionAvailable. `Check(host, port, 500)` takes the old blocking path unchanged. Name resolution stays outside the limit, and an unresolvable name is still reported as Error.

A test should point the checker at an address that does not answer, with a short limit such as 1000. It should assert that Timeout arrives well before the system limit, and that exactly one final status is seen. A second case should confirm that omitting the argument still yields ConnectionAvailable against a listening local socket. I also extend the `Check` summary to describe the new argument.

@@ -99,8 +99,10 @@
     /// <summary>
     /// Starting a new check abandons any earlier one. It aborts the old thread and replaces the
     /// checker before the new thread starts, so only the latest check's result reaches subscribers.
-    /// </summary>
-    public void Check(string server, int port, int searchingTimesMs = 500)
+    /// A positive connectTimeoutMs limits how long the connect attempt may take; when it expires
+    /// the result is Timeout. Zero or less leaves the limit to the operating system.
+    /// </summary>
+    public void Check(string server, int port, int searchingTimesMs = 500, int connectTimeoutMs = 0)
     {
         if (thread is not null)
         {
@@ -115,7 +117,7 @@
             checker = null;
         }
 
-        checker = new Checker(server, port);
+        checker = new Checker(server, port, connectTimeoutMs);
         thread = new Thread(checker.Start);
         thread.Name = "Connection To Asterisk Checker";
         thread.Start();
@@ -141,15 +143,17 @@
         private Socket s;
         private readonly string server;
         private readonly int port;
+        private readonly int connectTimeoutMs;
 
         public event StatusEventHandler Status;
 
         public delegate void StatusEventHandler(object sender, ConnectionCheckEventArgs e);
 
-        public Checker(string server, int port)
+        public Checker(string server, int port, int connectTimeoutMs)
         {
             this.server = server;
             this.port = port;
+            this.connectTimeoutMs = connectTimeoutMs;
         }
 
         private void Dispose(bool disposing)
@@ -226,7 +230,25 @@
                 // reported as Timeout.
                 var ep = new System.Net.IPEndPoint(addresses[0], port);
                 s = new Socket(ep.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                s.Connect(ep);
+                if (connectTimeoutMs > 0)
+                {
+                    // Give up once the limit passes; closing the socket abandons the pending
+                    // attempt and the false result is reported as Timeout.
+                    var result = s.BeginConnect(ep, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                    {
+                        s.Close();
+                        s = null;
+                        return false;
+                    }
+
+                    s.EndConnect(result);
+                }
+                else
+                {
+                    s.Connect(ep);
+                }
+
                 return true;
             }
             catch (SocketException ex)
